The audio status reply analyzer loses or garbles values the camera actually sent. Fields separated only by an HTML line break run together, a value containing an equals sign is cut short, a repeated key aborts the analysis with an exception, and aOutStatus is ignored when aOutUID is missing or empty. Fields on separate displayed lines, or separated by any kind of line break, should be read separately. A value should be everything after the first equals sign, the last of repeated keys should count, and aOutStatus should be reported on its own. Success should still depend only on aEnable being present.

The analyzer works in two stages: ClearHtmlTag reduces the body to plain text, and SplitString turns that text into a dictionary from which Analyze reads aEnable, aOutUID and aOutStatus. Each stage quietly throws away something the reply states, and Analyze itself adds one more loss. I want to deal with these together, because they share one effect: the CameraAudioInfo that comes back does not match what the camera said.

The first loss is in the tag handling. After script blocks are gone, every other tag is replaced with an empty string. That is harmless when a real newline follows the tag, but not when the tag is the only separator. Then two fields that sit on separate lines of the page end up on one line of text.

Take the body "aEnable=in<br>aOutUID=u1". Today it becomes "aEnable=inaOutUID=u1", and splitting on every equals sign gives the three parts "aEnable", "inaOutUID" and "u1". The first two are stored, so aEnable holds "inaOutUID" and aOutUID never exists as a key. Because a value outside the listed cases leaves AudioMode unchanged but still gives OK, the caller gets a success with a mode that was never read. That is worse than a failure.

The cure is to translate the tags that end a line on the page into a newline before the generic pass drops the rest. With that, the same body becomes two lines, aEnable gets "in" and OutUid gets "u1". I considered replacing every tag with a newline, which would be shorter, but it would break "aEnable=<b>in</b>", where the value sits in an inline tag. Today that reads as "aEnable=in", and it should keep doing so.

So I need a list of tags, and I keep it to those that clearly start or end a displayed line: br, hr, paragraphs, div, lists, table rows, headings, pre and the document frame. Table cells stay out on purpose. A key and its value may be spread over two neighbouring cells, and joining them is what happens now; a row, on the other hand, does end a line. The pattern takes opening and closing forms, ignores case and allows attributes or a trailing slash, so "<BR />" and "</p>" both count. The word boundary after the name keeps a short name such as p from matching the start of a longer one.

Script blocks keep their own earlier pass and are still dropped with their contents. The order matters: the line break pass has to run after the script pass, so that nothing inside a script is turned into separate lines, and before the generic pass, which would otherwise swallow the tags first.

The second loss is in SplitString. Splitting on every equals sign with empty parts removed means "aOutUID=a=b" yields three parts, of which only the first two are used, so the user ID arrives as "a". Looking for the first equals sign and taking everything behind it gives "a=b". I prefer IndexOf over the Split overload with a count of two, because with the position in hand the rule for empty sides can be written down directly.

That rule deserves care, because an empty value is skipped today and success hangs on aEnable being present. If "aEnable=" suddenly produced a key with an empty value, a reply that now comes back as NG would turn into OK. I therefore accept a line only when at least one character stands on each side of the first equals sign, before trimming. "aEnable=" and "=x" are still skipped, and "aEnable= " still stores an empty string after the trim, just as the two parts do now.

A few malformed lines do read differently. "k==b" gives "b" today, since the empty part vanishes, and will give "=b". "=a=b" gives the key "a" today and will be skipped, as nothing stands before its first equals sign. Both follow from the rule that the first equals sign separates, and I would rather have one clear rule than carve out exceptions for text that a camera probably never sends.

The third point is the repeated key. Dictionary.Add throws ArgumentException when a key comes twice, and Analyze does not catch it, so one duplicate line costs the caller the whole reply, even if the duplicate is a key nobody reads. Assigning through the indexer makes the later line win. For "aEnable=in" followed by "aEnable=out", the present code throws, while the new code ends up with "out". Keeping the first would be just as easy; I choose the last because a later line is more naturally a correction of an earlier one.

The separators also need a small correction. The present pair is "\n" and "\r\n", so a carriage return on its own does not end a line and two fields would merge just as with the br tag. Splitting on the two characters '\r' and '\n' covers all three forms. Since empty entries are removed, "\r\n" does not create an extra line, and neither does a br tag directly followed by a real newline.

The last loss is in Analyze. The check for aOutStatus is nested inside the check for aOutUID, so a reply with "aOutUID=" and "aOutStatus=off" never sets OutStatus: the empty ID is skipped, and the status is skipped along with it. An empty ID is a plausible way to say that nobody is sending audio, which is exactly when "off" matters. I move the status check out to the same level as the ID check. OutUid stays untouched when the ID is empty or absent, and an aOutStatus other than "on" or "off" still changes nothing.

Both checks remain inside the branch for aEnable, after Result is set to OK. A body that has only aOutStatus therefore still comes back as NG. I also leave an unlisted aEnable value alone: it keeps giving OK with AudioMode unchanged. Whether that is right is a separate question, and callers probably rely on the present answer. The signature and the returned type stay as they are, so callers need no adjustment, although any that assume OutStatus is only filled together with OutUid should be checked.

Tests should pin down the br case with both fields read, the same body with "\r", "\n" and "\r\n", and an inline tag around a value that still joins. They should also cover "a=b" as a user ID, a duplicate aEnable where the later one counts, "aEnable=" remaining NG, and a status of "off" with an empty or missing aOutUID. The comments that describe the old splitting, the old exception and the old nesting have to be brought into line, including the summary at the top, since every one of them would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Turns the text body of the audio status CGI reply into a CameraAudioInfo. Analyze starts from a
  * Result of NG and parses only when the HTTP status is OK and the body is non-empty. ClearHtmlTag
- * strips script blocks and then every other tag. SplitString turns the remaining key=value lines
- * into a dictionary, from which Analyze reads aEnable, aOutUID and aOutStatus. The presence of
- * aEnable alone decides success, and aOutStatus is looked at only when aOutUID is also present. No
+ * strips script blocks, turns the tags that end a displayed line into newlines and drops every
+ * other tag. SplitString cuts each remaining line at its first '=' and collects the pairs in a
+ * dictionary, where the last of several equal keys counts. From it Analyze reads aEnable, aOutUID
+ * and aOutStatus. The presence of aEnable alone decides success, and aOutUID and aOutStatus are
+ * each taken over on their own when the reply has them. No
  * state is kept between calls, so one instance can analyze any number of replies.
  */
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     public class AudioStatusCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        #region 定数
+
+        // Opening and closing forms both count, with or without attributes. Table cells are left
+        // out on purpose, because a key and its value may sit in two neighbouring cells.
+        /// <summary>
+        /// 改行として扱うタグのパターン
+        /// </summary>
+        private const string LineBreakTagPattern =
+            @"</?(br|hr|p|div|ul|ol|li|dl|dt|dd|table|tr|pre|h[1-6]|title|head|body|html)\b[^>]*>";
+
+        #endregion
+
         #region ICgiRetAnalyzer メンバ
 
         /// <summary>
@@ -40,7 +54,8 @@
 
             if (statusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(cgi))
             {
-                //CGIにタグが含まれる場合は、タグを取り除く
+                //CGIにタグが含まれる場合は、改行にあたるタグを改行に置き換え、
+                //その他のタグを取り除く
                 Dictionary<string, string> dicCgi = this.SplitString(ClearHtmlTag(cgi));
 
                 // An aEnable value outside the listed cases, such as "2", leaves AudioMode
@@ -78,32 +93,33 @@
 
                     cameraAudioInfo.Result = CameraAudioResult.OK;
 
-                    // The output user ID and status are optional, and leaving them out does not
-                    // undo the OK result already set.
+                    // The output user ID and status are optional and independent of each other.
+                    // Leaving out either one does not undo the OK result already set, and an empty
+                    // "aOutUID=" does not hide the status.
                     if (dicCgi.ContainsKey("aOutUID"))
                     {
                         //ユーザIDを取得する
                         #region バッファスタック対策
                         cameraAudioInfo.OutUid = dicCgi["aOutUID"];
                         #endregion バッファスタック対策
+                    }
 
-                        if (dicCgi.ContainsKey("aOutStatus"))
+                    if (dicCgi.ContainsKey("aOutStatus"))
+                    {
+                        //音声出力ステータス
+                        #region バッファスタック対策
+                        switch (dicCgi["aOutStatus"])
                         {
-                            //音声出力ステータス
-                            #region バッファスタック対策
-                            switch (dicCgi["aOutStatus"])
-                            {
-                                case "on":
-                                    cameraAudioInfo.OutStatus = OutStatus.On;
-                                    break;
+                            case "on":
+                                cameraAudioInfo.OutStatus = OutStatus.On;
+                                break;
 
-                                case "off":
-                                    cameraAudioInfo.OutStatus = OutStatus.Off;
-                                    break;
+                            case "off":
+                                cameraAudioInfo.OutStatus = OutStatus.Off;
+                                break;
 
-                            }
-                            #endregion バッファスタック対策
                         }
+                        #endregion バッファスタック対策
                     }
                 }
             }
@@ -114,7 +130,7 @@
         #endregion
 
         /// <summary>
-        /// タグを取る
+        /// 改行にあたるタグを改行に置き換え、その他のタグを取る
         /// </summary>
         /// <param name="html">受信CGI</param>
         /// <returns>文字列</returns>
@@ -130,8 +146,13 @@
             string str;
 
             str = rg.Replace(html, "");
-            // Any remaining tag, for example "<br>", is dropped while its surrounding text stays,
-            // so "aEnable=in<br>" yields "aEnable=in".
+            // Tags that end a displayed line become newlines, because they may be all that
+            // separates two fields; "aEnable=in<br>aOutUID=u1" has to give two lines. This must
+            // run before the generic pass, which would drop these tags as well.
+            rg = new Regex(LineBreakTagPattern, RegexOptions.IgnoreCase);
+            str = rg.Replace(str, "\n");
+            // Any remaining tag, for example "<b>", is dropped while its surrounding text stays,
+            // so "aEnable=<b>in</b>" yields "aEnable=in".
             rg = new Regex("<.*?>", RegexOptions.Singleline);
             str = rg.Replace(str, "");
 
@@ -139,7 +160,7 @@
         }
 
         /// <summary>
-        /// 文字列を解析する
+        /// 文字列を行に分け、各行を最初の「=」で項目名と値に分ける
         /// </summary>
         /// <param name="cgiRetStr">受信CGI</param>
         /// <returns>結果</returns>
@@ -147,21 +168,24 @@
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            string[] strLine = new string[] { "\n", "\r\n" };
-            string[] strItem = new string[] { "=" };
+            // "\r\n", "\n" and a lone "\r" all end a line; the empty entry that "\r\n" leaves
+            // between its two characters is removed by the split below.
+            char[] strLine = new char[] { '\r', '\n' };
             //XX=YYの形式で戻す
             foreach (string str in cgiRetStr.Split(strLine, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splitting on every '=' with empty parts removed means "aOutUID=" or "=x" give
-                // one part and are skipped, and "k=a=b" keeps only "a" as the value.
-                string[] temp = str.Split(strItem, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first '=' separates, so "k=a=b" gives the value "a=b". A line without
+                // '=', or with nothing on one side of it such as "aOutUID=" or "=x", is skipped.
+                int pos = str.IndexOf('=');
 
-                if (temp.Length >= 2)
+                if (pos > 0 && pos < str.Length - 1)
                 {
-                    // Keys and values are trimmed, so " aEnable = in " becomes aEnable and in; a
-                    // key that appears twice makes Dictionary.Add throw ArgumentException, which
-                    // Analyze does not catch.
-                    dic.Add(temp[0].Trim(), temp[1].Trim());
+                    // Keys and values are trimmed, so " aEnable = in " becomes aEnable and in.
+                    string key = str.Substring(0, pos).Trim();
+                    string value = str.Substring(pos + 1).Trim();
+
+                    // When a key appears more than once, the last line counts.
+                    dic[key] = value;
                 }
             }
 
